Work started through the `Task` extension in `Extended` runs in the background and then goes silent. The caller is never told that it has finished, and if the action throws, the exception is lost without a trace. A screen that wants to refresh, show a computed value or report a failure has to build its own signalling inside the action.

Let a caller ask to be told when the work ends, whether it failed and with which exception, and let work that produces a value hand that value back. Existing calls must compile and behave as they do now.

`Task` builds its own `BackgroundWorker`, wires up two handlers that detach themselves when they fire, and returns at once. The completion handler does only housekeeping: it unsubscribes and disposes the worker. It receives an argument `e` and never looks at it. That is the whole problem, because `e` is where `BackgroundWorker` puts the outcome. When a `DoWork` handler throws, the component catches the exception and stores it in `e.Error`, and nothing surfaces unless somebody reads that property.

A caller cannot work around this from outside. The summary says the worker passed in is not used, and the first statement does overwrite the parameter with a new instance. Subscribing to `RunWorkerCompleted` on one's own worker before calling `Task` therefore hears nothing. The only place that can report the end of the work is the handler inside this method, so the feature belongs here.

The smallest useful shape is an optional third parameter, `Action<Exception> vCompleted`, defaulting to null. The handler calls it with `e.Error`, which is null on success and the thrown exception otherwise. I prefer one callback to a success and failure pair: there is a single moment at which the work is over, and a caller who only wants to re-enable a button should not have to register the same thing twice. The default keeps current source valid. The report service client calls `Extended.Task(_BackgroundWorker, new Action(...))` with an action as the work, and that still binds to this method with `vCompleted` left null.

Work that computes something needs a little more. A second form takes a `Func<T>` and an `Action<T, Exception>`, keeps the result in a captured local and passes everything else through to the first form. The alternative is to route the value through `e.Result`, but that property is typed `object` and its getter throws when the work has failed, so I would need a cast and an error check in front of it. The local avoids both, and the wiring and disposal of the worker stay in one place. The local is written on the worker thread and read only once completion has been raised, so the two accesses do not race.

Overload resolution deserves a check, since both forms share a name. The generic one has no default for its callback, so a two-argument call can never reach it, whatever the lambda returns. With three arguments the callbacks differ in parameter count, one against two, which settles the choice for lambdas. The inner call from the generic form passes a one-parameter callback and so goes to the non-generic method rather than back into itself.

Take `int.Parse("12")` as the work. Under the present lines it can only be wrapped in an action, and the handler disposes the worker and says nothing. Under the new lines the generic form calls back with 12 and null. With `int.Parse("x")` the present handler disposes the worker in exactly the same way, so the `FormatException` disappears. The new handler hands it over, and the callback gets 0, the default for `int`, together with that exception. Because 0 could also be a genuine result, the comment has to say that the exception is what tells success from failure.

Order inside the completion handler matters. I unsubscribe and dispose first and call back afterwards, so a callback that throws cannot leave the worker undisposed. I do not catch what the callback throws: it is the caller's own code, and swallowing it would recreate the silence I am trying to remove.

Threading is the other thing callers will ask about. `BackgroundWorker` raises completion through the synchronization context that was current when it started, so a call from a WPF UI thread gets its callback on that thread and may touch controls. A call from a thread without such a context gets it on a pool thread. I put this in the summary, along with the fact that leaving the callback out still drops the exception. Making that case throw would change what existing callers get, so it stays.

A test should pin down four things: a successful action calls back exactly once with null, a throwing action calls back with the same exception instance, a function delivers its value, and a throwing function delivers the default with the exception. A two-argument call whose action throws should also still end quietly. Each test has to wait on an event set by the callback or the action, since the call itself returns immediately.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers that run an action on a one-shot background worker, turn a form's state into a
- * one-letter operation code, and copy a list by cloning each element.
+ * Extension helpers that run work on a one-shot background worker and can report how it ended,
+ * turn a form's state into a one-letter operation code, and copy a list by cloning each element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
         /// The worker passed in is not used. A new BackgroundWorker is created, each handler
         /// removes itself when it fires, and the worker is disposed once the work completes. The
         /// call returns at once, and vMethod runs on a thread-pool thread.
+        /// When vCompleted is given, it is called once after vMethod ends, with null on success or
+        /// with the exception that vMethod threw. It runs on the synchronization context of the
+        /// caller, so a call from the UI thread is answered on the UI thread. A caller without such
+        /// a context is answered on a thread-pool thread. When vCompleted is left out, an exception
+        /// from vMethod is dropped.
         /// </summary>
-        public static void Task(this BackgroundWorker vBackgroundWorker, Action vMethod)
+        public static void Task(this BackgroundWorker vBackgroundWorker, Action vMethod,
+            Action<Exception> vCompleted = null)
         {
             vBackgroundWorker = new BackgroundWorker();
             RunWorkerCompletedEventHandler mRunWorkerCompletedEventHandler = null;
@@ -24,6 +30,10 @@
             mRunWorkerCompletedEventHandler = (obj, e) => {
                 vBackgroundWorker.RunWorkerCompleted -= mRunWorkerCompletedEventHandler;
                 vBackgroundWorker.Dispose();
+                if (vCompleted != null)
+                {
+                    vCompleted(e.Error);
+                }
             };
             mDoWorkEventHandler = (obj, e) => {
                 vBackgroundWorker.DoWork -= mDoWorkEventHandler;
@@ -34,6 +44,25 @@
             vBackgroundWorker.RunWorkerAsync();
 
         }
+        /// <summary>
+        /// Runs vMethod in the same way and hands its return value to vCompleted. When vMethod
+        /// throws, vCompleted gets the default value of T together with the exception, so the
+        /// exception being null is what marks a success.
+        /// </summary>
+        public static void Task<T>(this BackgroundWorker vBackgroundWorker, Func<T> vMethod,
+            Action<T, Exception> vCompleted)
+        {
+            T mResult = default(T);
+            Task(vBackgroundWorker,
+                () => { mResult = vMethod(); },
+                vError => {
+                    if (vCompleted != null)
+                    {
+                        vCompleted(mResult, vError);
+                    }
+                });
+        }
+
         /// <summary>
         /// Saved, and Created in Add style, give "I". Deleted gives "D" and Updated gives "U".
         /// Created in any other CRUD style gives "C", and every other state gives an empty string.
